An OCR job can only apply one page range to every entry in it. Someone who wants pages 1-3 of one document and all of several others has to submit separate jobs. CreateOcrJobArgs should also accept several groups of entry ids, each with its own page range or none, and build one job from them. A bad page range, an entry listed in two groups, or a request with no entries should be refused there. Every form should also parse its input before asking the repository for an access token, and ask only once per job. Existing calls must otherwise give the same jobs.

Today there are two ways to ask for a job. One takes entry ids and a connection and covers all pages; the other adds a page range text. In the second, the parsed range goes to AddEntry for every id that ExpandRange returns, so the range belongs to the whole request and not to an entry. Nothing in between exists, although AddEntry already takes an id together with its own range. The limitation sits in how the factory accepts its input, not in the job object.

A concrete case makes this plain. With entry ids "4,7-9" and page range "1-3", the present loop adds 4, 7, 8 and 9, each limited to the same range. If the user wants pages 1-3 of entry 4 and everything in 7, 8 and 9, no argument to either method says so. The only route is two calls, which means two jobs and two sets of connection arguments.

The same lines have a second awkwardness that matters once I touch this path. Both methods build the frame first and parse afterwards. Building the frame is the expensive step, because it includes a newly issued delegated access token for the repository connection. Malformed entry ids therefore raise their FormatException only after a token has been requested for a job that never exists.

The fallback for a page range that does not parse is worse. The method has already built a frame, then calls the all-pages overload, which builds another one, and the first is dropped. For "4,7-9" with page range "abc", assuming that text does not parse, the present code requests two tokens and returns a job with four whole entries. The resulting job is what callers expect, but one of the tokens serves nothing.

My approach is to separate reading the request from building the job. A small private type, EntrySelection, holds a list of ids and the pages they share, with null meaning all pages. Each public method turns its arguments into a list of these, and one private method, CreateJobArgsFor, builds the single frame and adds the selections in order. The new feature is then one more way to fill that list, and parse-before-token follows for all three methods from the order of the steps.

For the new input I take a sequence of string pairs: entry ids text as the key and page range text as the value. The ids keep the comma and dash syntax, so "7-9" still means three entries. A dictionary satisfies the parameter type, and so does a list of pairs when order matters. I considered one packed string with extra separators, but that would invent a second grammar on top of the one ExpandRange already reads, and I have no wish to maintain a parser for it here.

Another option is to let callers build a job and then add further entries to it themselves. That would push range parsing and the check for repeated ids out to each caller, and it would scatter the knowledge of which AddEntry form stands for all pages. The factory already holds both pieces of that knowledge, so it is the natural home.

Page range text that does not parse needs a decision. The existing overload quietly widens to all pages, and I keep that, because callers may depend on it. In the new method I throw a FormatException instead. When a request has several groups, one of them silently growing to a full document is hard to notice, and there is no existing behaviour to protect. Null or blank text is a legitimate way to say all pages, so ParsePageRange returns null for it without attempting to parse.

The same entry turning up in two groups is the other ambiguous case. Given "4" with "1-3" and "4-6" with no range, entry 4 would be added once with a range and once without, and what the job object makes of that is something I would have to check. Merging the ranges would mean guessing what the user meant. I prefer an ArgumentException that names the entry. A repeat inside one group, as in "4,4-6", carries no conflict, so I reduce it with Distinct and add each id once.

A request that yields no ids at all is also refused in the new method, since it would spend a token on a job with nothing to do. I do not extend either of these checks to the two older methods. They hand on exactly the list that ExpandRange gives them, repeats included, so the jobs they describe stay as they are.

Running the mixed example through the new lines, the pairs "4" with "1-3" and "7-9" with null become two selections: ids 4 with the parsed range, and ids 7, 8, 9 with null pages. CreateJobArgsFor builds one frame, calls AddEntry with 4 and the range, then calls AddEntry with the list of three. For the older call with "4,7-9" and "abc", the failed parse leaves the pages null, so the list form of AddEntry runs once with all four ids on one frame.

For callers, OcrManager passes strings to both existing overloads, and those calls keep their signatures. A string does not convert to a sequence of string pairs, so the new overload cannot capture them. The one difference they could observe is timing: if the ids are malformed and the connection would also fail, the FormatException now surfaces first. That is the intended order, and it spares the repository a pointless request.

Some supporting text has to move with this. The opening comment describes entry ids being added after the token, optionally with a single range, and needs to cover the groups and the earlier parsing. The summary on CreateJobArgsFrame should say that the frame has no entries and that input is to be parsed beforehand, so the order is not casually reversed later. I also alias PageNumberRange at the top, since its full name would otherwise be repeated in every new signature that uses it.

Tests should pin the mixed request with its ranges per entry, blank text meaning all pages, and the three refusals: a bad range, an id in two groups, and no ids. For each refusal, and for malformed ids in the older methods, the connection should receive no token request. A further test should confirm that an unparsable range in the older overload still covers all pages while requesting exactly one token. Since the connection is a COM interface, a stub that counts token requests is probably enough for this.

@@ -3,8 +3,10 @@
  * constructor fixes the client application name and the host name. It also turns the user's OCR
  * settings into an OcrEngineOptions held in a field, which UpdateOcrEngineOptions can replace
  * later. Each CreateOcrJobArgs call builds a frame from those values plus connection arguments for
- * the given repository connection, including a newly issued delegated access token. It then adds
- * the parsed entry ids, optionally limited to a page range.
+ * the given repository connection, including a newly issued delegated access token, and adds the
+ * entries to it. Entry ids and page ranges are parsed before the token is requested. A job covers
+ * all pages of its entries, one page range for all of them, or several groups of entries that
+ * each have their own page range.
  */
 using Obnevio.DistributedProcessing.Modules.OcrLfEntryModuleInterface;
 using LFSO91Lib;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using DpsUtil = Obnevio.DistributedProcessing.Common;
+using PageNumberRange = Obnevio.DistributedProcessing.Common.Collections.PageNumberRange;
 using Obnevio.WebAccess.Common.UserSettings;
 
 namespace Obnevio.WebAccess.Common.DccIntegration
@@ -27,6 +30,24 @@
         private string clientApplicationHostName;
         #endregion
 
+        #region private types
+        /// <summary>
+        /// A group of entry ids that share one page range. Pages is null when the job covers all
+        /// pages of the entries.
+        /// </summary>
+        private class EntrySelection
+        {
+            public EntrySelection(List<int> entryIds, PageNumberRange pages)
+            {
+                EntryIds = entryIds;
+                Pages = pages;
+            }
+
+            public List<int> EntryIds { get; private set; }
+            public PageNumberRange Pages { get; private set; }
+        }
+        #endregion
+
         /// <summary>
         /// The constructor loads the user ocr settings from reg, an example "userSettings/user/first0/ocr/decolumnize".
         /// It creates an OcrEngineOptions object with these user settings
@@ -136,37 +157,70 @@
             // Entry ids use the comma and dash syntax of DpsUtilities.ExpandRange, so "4,7-9" adds
             // entries 4, 7, 8 and 9 with no page limit; malformed text throws FormatException from
             // there.
-            OcrJobArgs ocrJobArgs = CreateJobArgsFrame(lfConnection);
-            ocrJobArgs.AddEntry(DpsUtilities.ExpandRange(entryIds));
-            return ocrJobArgs;
-        }
-
+            EntrySelection selection = new EntrySelection(DpsUtilities.ExpandRange(entryIds), null);
+            return CreateJobArgsFor(new List<EntrySelection> { selection }, lfConnection);
+        }
+
+        /// <summary>
+        /// Runs ocr on the specified entry ids, limited to the same page range in every entry
+        /// </summary>
+        /// <param name="entryIds"></param>
+        /// <param name="pageRange"></param>
+        /// <param name="lfConnection"></param>
+        /// <returns></returns>
         public OcrJobArgs CreateOcrJobArgs(string entryIds, string pageRange, LFConnection lfConnection)
         {
-            OcrJobArgs ocrJobArgs = CreateJobArgsFrame(lfConnection);
-            Obnevio.DistributedProcessing.Common.Collections.PageNumberRange pageNumberRange = null;
-            // When the page range text parses, every expanded entry id gets that same page range.
-            bool success = Obnevio.DistributedProcessing.Common.Collections.PageNumberRange.TryParse(pageRange, true, out pageNumberRange);
-            if (success)
-            {
-                List<int> parsedEntryId = DpsUtilities.ExpandRange(entryIds);
-                foreach (int id in parsedEntryId)
-                {
-                    ocrJobArgs.AddEntry(id, pageNumberRange);
-                }
-            }
-            else
-            {
-                // An unparsable page range does not fail the call: the frame built above is
-                // dropped and the job covers all pages of each entry.
-                ocrJobArgs = CreateOcrJobArgs(entryIds, lfConnection);
-            }
-            return ocrJobArgs;
+            PageNumberRange pageNumberRange = null;
+            if (!PageNumberRange.TryParse(pageRange, true, out pageNumberRange))
+            {
+                // An unparsable page range does not fail the call: the job covers all pages of
+                // each entry.
+                pageNumberRange = null;
+            }
+            EntrySelection selection = new EntrySelection(DpsUtilities.ExpandRange(entryIds), pageNumberRange);
+            return CreateJobArgsFor(new List<EntrySelection> { selection }, lfConnection);
+        }
+
+        /// <summary>
+        /// Runs ocr on several groups of entries in one job, each group with its own page range.
+        /// Throws FormatException when entry ids or a page range cannot be parsed, and
+        /// ArgumentException when an entry is in more than one group or there are no entries.
+        /// </summary>
+        /// <param name="pageRangesByEntryIds">
+        /// Entry ids in comma and dash syntax as the key and the page range as the value; a null
+        /// or blank page range stands for all pages
+        /// </param>
+        /// <param name="lfConnection"></param>
+        /// <returns></returns>
+        public OcrJobArgs CreateOcrJobArgs(IEnumerable<KeyValuePair<string, string>> pageRangesByEntryIds, LFConnection lfConnection)
+        {
+            List<EntrySelection> selections = new List<EntrySelection>();
+            HashSet<int> selectedIds = new HashSet<int>();
+            foreach (KeyValuePair<string, string> group in pageRangesByEntryIds)
+            {
+                // A repeat within one group is harmless, but the same entry in two groups leaves
+                // it unclear which pages are wanted.
+                List<int> groupIds = DpsUtilities.ExpandRange(group.Key).Distinct().ToList();
+                foreach (int id in groupIds)
+                {
+                    if (!selectedIds.Add(id))
+                    {
+                        throw new ArgumentException(String.Format("Entry {0} is listed in more than one group.", id), "pageRangesByEntryIds");
+                    }
+                }
+                selections.Add(new EntrySelection(groupIds, ParsePageRange(group.Value)));
+            }
+            if (selectedIds.Count == 0)
+            {
+                throw new ArgumentException("No entries are listed for the OCR job.", "pageRangesByEntryIds");
+            }
+            return CreateJobArgsFor(selections, lfConnection);
         }
         #endregion
 
         /// <summary>
-        /// Creates an OcrJobArgs object to be used in the OCR process.
+        /// Creates an OcrJobArgs object without entries to be used in the OCR process. Each call
+        /// requests an access token, so parse the caller's input before calling this.
         /// </summary>
         private OcrJobArgs CreateJobArgsFrame(LFConnection lfConnection)
         {
@@ -179,6 +233,29 @@
                 OcrEngineOptions = ocrEngineOptions,
                 LfsConnectionArgs = CreateConnectionInfo(lfConnection)
             };
+            return ocrJobArgs;
+        }
+
+        /// <summary>
+        /// Builds one frame for the connection and adds the selected entries in the given order.
+        /// </summary>
+        private OcrJobArgs CreateJobArgsFor(List<EntrySelection> selections, LFConnection lfConnection)
+        {
+            OcrJobArgs ocrJobArgs = CreateJobArgsFrame(lfConnection);
+            foreach (EntrySelection selection in selections)
+            {
+                if (selection.Pages == null)
+                {
+                    ocrJobArgs.AddEntry(selection.EntryIds);
+                }
+                else
+                {
+                    foreach (int id in selection.EntryIds)
+                    {
+                        ocrJobArgs.AddEntry(id, selection.Pages);
+                    }
+                }
+            }
             return ocrJobArgs;
         }
 
@@ -210,5 +287,23 @@
             lfsConnectionArgs.SecurePort = lfConnection.Database.Server.SSLPort;
             return lfsConnectionArgs;
         }
+
+        /// <summary>
+        /// Parses the page range of one group. Returns null, meaning all pages, for null or blank
+        /// text and throws FormatException for text that is not a page range.
+        /// </summary>
+        private static PageNumberRange ParsePageRange(string pageRange)
+        {
+            if (pageRange == null || pageRange.Trim().Length == 0)
+            {
+                return null;
+            }
+            PageNumberRange pageNumberRange = null;
+            if (!PageNumberRange.TryParse(pageRange, true, out pageNumberRange))
+            {
+                throw new FormatException(String.Format("\"{0}\" is not a valid page range.", pageRange));
+            }
+            return pageNumberRange;
+        }
     }
 }
